The race scene has a wrong-turn panel wired into the position manager, but nothing ever shows it. A player who turns around and drives away from the next checkpoint gets no warning and just watches their position drop. The panel should appear after the player has kept moving away from the checkpoint they are heading for for a short while. It should disappear as soon as they head the right way again or pass a checkpoint. Designers should be able to switch the warning off and tune its delay from the Inspector.

The position manager ranks the player every frame. It reads three fields from the `CheckpointManager` on each car: `lap`, `checkpointPassedID` and `distanceToNearestCheckPoint`. The distance pass treats a smaller `distanceToNearestCheckPoint` as ahead. That means the field really measures how far a car still has to go to its next checkpoint. The same class also exposes a `wrongTurnPanel` GameObject under the UI header, yet `Start`, `Update` and the three passes never touch it. The panel is assigned in the scene and then left in whatever state it was authored in, so the player is never warned.

Everything needed to detect a wrong turn is already read here. While the player's lap and checkpoint stay the same, driving the right way makes the distance shrink. Driving the wrong way makes it grow. When a checkpoint is passed, `checkpointPassedID` changes and the distance jumps to the next checkpoint's value. That jump must not count as moving away. So the check only compares distances within one "section", meaning one lap and checkpoint pair, and starts over whenever that pair changes.

A naive check that fires on any frame where the distance grows would flicker on every bump and on cornering lines that briefly open the gap. I keep two reference values per section. The first is the distance on the previous frame, which tells me the direction of travel. The second is the closest the player has been to the checkpoint in this section. The timer only grows when the distance rose since the last frame and also sits more than a fixed tolerance beyond that closest point. Any frame that brings the player closer resets the timer, and the closest point moves along with it when the player is closer than ever before in this section. Standing still holds the timer where it is. A player who drove the wrong way and stopped is still facing the wrong way, so the panel stays up.

There is a subtle trap I want to avoid. If I only compared against the closest point, a player who turned back toward the checkpoint would keep adding time until they got back past their best distance. The previous-frame comparison prevents that, because the first frame they approach again clears the timer.

The panel shows once the timer reaches a delay. I expose that delay and an on/off switch as public Inspector fields under their own header, next to the existing UI references, so designers can tune them per scene. The tolerance is a private constant beside the existing torque quotients. It is a property of the detection rather than a design knob. When the switch is off, the panel is forced hidden rather than left alone. I only call `SetActive` when `activeSelf` differs from the wanted state, to avoid toggling every frame.

The per-section state lives in private fields: the last lap, last checkpoint, last distance, closest distance, timer, and a flag saying whether a reference exists yet. The flag makes the first frame after `Start` behave like entering a new section. That way I don't need to read the player's `CheckpointManager` in `Start`, where `playerCar` may not have been set if the player list is empty. I store lap and checkpoint as int and the distance as float. These fields are probably declared that way on `CheckpointManager`, since they are compared with `==` and `<` here and the distance goes through `Mathf.Min`. That still has to be checked when compiling.

`Start` hides the panel so a panel left active in the scene does not flash on for the first frames. The check itself runs from `Update` right after the position text is written. It does not touch `position`, and it calls `SetMaxSpeedQuotient` on no car. Ranking, the displayed text and the AI speed quotients therefore come out exactly as before, and `EndGameManager`, which switches on `PositionManager.position`, is unaffected.

The panel is optional from this class's point of view. The test scene setup assigns `aiCarsList` and `playerCarList` on the manager; whether it also assigns `wrongTurnPanel` still has to be checked. The results test expects `PositionManager.position` to be 2, and I don't want that path to start failing on an unassigned panel. So `Start` skips hiding the panel and the check returns early when `wrongTurnPanel` is null. Unity's overloaded equality makes that work for unassigned references as well.

Here is a worked example, using a tolerance of 2 and the default delay of 1.5 seconds. The player passes checkpoint 3 on lap 1 with a distance of 30, so the reference resets: closest becomes 30 and the timer 0. They drive toward it: 25, 20. Each frame lowers the distance, so closest follows to 20 and the timer stays 0. Then they spin around: 21, 22. These rise but are not more than 2 beyond 20, so nothing accumulates. At 23 and beyond, each frame adds `Time.deltaTime`. At 60 frames per second, roughly 90 such frames later the timer reaches 1.5 and the panel turns on. Today the same drive leaves the panel exactly as it was authored.

Continuing the example, the player turns back: 40, then 39.5. The first decreasing frame zeroes the timer, and the panel is hidden on that frame. Closest stays 20, because 39.5 is larger. If they then jitter back up to 39.8, the timer starts again from zero, so one bump cannot bring the panel back. It needs another full delay of moving away. Passing checkpoint 4 changes `checkpointPassedID`, which resets everything even though the new distance may be large.

There are a few more edge cases. A lap change with the same checkpoint ID also counts as a new section, because the lap is part of the comparison. If `distanceToNearestCheckPoint` is identical across frames, neither branch runs and the timer holds. Disabling the switch at runtime hides the panel on the next frame, while tracking keeps running so re-enabling gives a correct state. The header comment at the top describes only ranking and quotients, so I extend it with a sentence on the warning.

A test should drive the player's `CheckpointManager` values across frames and pin down several behaviours. The panel stays hidden while the distance falls. It appears only after the distance has risen past the tolerance for at least the delay. It hides on the first approaching frame and on a checkpoint change. It stays hidden when the switch is off. A null panel leaves `position` computed as before.

@@ -4,6 +4,8 @@
  * the checkpoint ID comparison, and equal checkpoints go on to distance to the nearest checkpoint.
  * Each pass also sets the max speed quotient of the AI cars it decides, smaller for cars ahead
  * than for cars behind, so every AI gets exactly one quotient per frame.
+ * It also shows the wrong turn panel when the player keeps driving away from the checkpoint it
+ * is heading for, and hides it again once the player heads the right way or passes a checkpoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
     private const float WORSE_CAR_TORGUE_QUOTIENT_FOR_CHECKPOINT_PASS = 0.95f;
     private const float WORSE_CAR_TORGUE_QUOTIENT_FOR_CHECKPOINT_DISTANCE = 0.9f;
 
+    private const float WRONG_TURN_DISTANCE_TOLERANCE = 2f;
+
     private const string POSITION_DISPLAY_SEPARATOR = " / ";
 
     [Header("CarsLists")]
@@ -32,8 +36,19 @@
     public GameObject positionDisplay;
     public GameObject wrongTurnPanel;
 
+    [Header("Wrong turn")]
+    public bool showWrongTurnWarning = true;
+    public float wrongTurnDelay = 1.5f;
+
     private Transform playerCar;
     private List<Transform> aiCars;
+
+    private bool hasWrongTurnReference = false;
+    private int lastPlayerLap;
+    private int lastPlayerCheckpoint;
+    private float lastPlayerDistance;
+    private float closestPlayerDistance;
+    private float wrongTurnTimer;
 
     public static int position = 0;
 
@@ -54,6 +69,12 @@
         for (int i = 0; i < aiCarsList.childCount; i++)
         {
             aiCars.Add(aiCarsList.GetChild(i));
+        }
+
+        // The wrong turn panel starts hidden until the player drives away from its checkpoint.
+        if (wrongTurnPanel != null)
+        {
+            wrongTurnPanel.SetActive(false);
         }
     }
 
@@ -64,6 +85,52 @@
         // For example, with one car a lap ahead, none ahead on checkpoints, two closer to the
         // checkpoint and numberOfCars at 6, this shows 4 / 6.
         positionDisplay.GetComponent<Text>().text = $"{position}{POSITION_DISPLAY_SEPARATOR}{CarGeneratorManager.numberOfCars}";
+        WrongTurnCheck();
+    }
+
+    /// <summary>
+    /// Shows the wrong turn panel once the player has kept moving away from the checkpoint it is
+    /// heading for during at least wrongTurnDelay seconds. Passing a checkpoint or starting a new
+    /// lap starts the tracking again, and any frame that brings the player closer resets the timer.
+    /// </summary>
+    private void WrongTurnCheck()
+    {
+        if (wrongTurnPanel == null)
+        {
+            return;
+        }
+
+        var checkpointManager = playerCar.gameObject.GetComponent<CheckpointManager>();
+        var playerLap = checkpointManager.lap;
+        var playerCheck = checkpointManager.checkpointPassedID;
+        var playerDist = checkpointManager.distanceToNearestCheckPoint;
+
+        if (!hasWrongTurnReference || playerLap != lastPlayerLap || playerCheck != lastPlayerCheckpoint)
+        {
+            // New section of the track: the distance jumps here, so it becomes the new reference.
+            hasWrongTurnReference = true;
+            closestPlayerDistance = playerDist;
+            wrongTurnTimer = 0f;
+        }
+        else if (playerDist < lastPlayerDistance)
+        {
+            closestPlayerDistance = Mathf.Min(closestPlayerDistance, playerDist);
+            wrongTurnTimer = 0f;
+        }
+        else if (playerDist > lastPlayerDistance && playerDist > closestPlayerDistance + WRONG_TURN_DISTANCE_TOLERANCE)
+        {
+            wrongTurnTimer += Time.deltaTime;
+        }
+
+        lastPlayerLap = playerLap;
+        lastPlayerCheckpoint = playerCheck;
+        lastPlayerDistance = playerDist;
+
+        bool showPanel = showWrongTurnWarning && wrongTurnTimer >= wrongTurnDelay;
+        if (wrongTurnPanel.activeSelf != showPanel)
+        {
+            wrongTurnPanel.SetActive(showPanel);
+        }
     }
 
     /// <summary>
